Every time Group or Ports changes on an IGMP group entry, a short-lived notification object is created, even when nobody is listening. These entries are unpacked one after another when a group list is decoded, so the garbage grows with the list. Changing an entry's properties should create no such garbage, while subscribers keep receiving the same property names at the same moments.

Both setters finish the same way: the backing field is assigned, then OnPropertyChanged is called with a new PropertyChangedEventArgs built on the spot. The argument is evaluated before the call, so the allocation happens whether or not anything is subscribed. The only content of that object is a property name, "Group" or "Ports", and it is identical each time. The work therefore depends on how often properties change and yields nothing that differs from one time to the next.

This matters because of how the entries are used. The group info action value holds a bounded list of them, creates each item with the parameterless constructor and immediately calls Unpack on it. At that moment nobody else holds the new item, so a notification raised during decoding most likely reaches no one. Unpack probably stores the port byte through the Ports property, which would make this one wasted object per entry whose value changes.

I want one argument object per property for the whole class, kept in private static readonly fields beside the instance data. PropertyChangedEventArgs carries only the name it is constructed with and offers no way to change it, so sharing it between entries and threads is safe. It holds no reference to the entry either, so a static instance keeps no decoded data alive. I considered writing the backing fields directly while decoding, but that would silence notifications for someone who unpacks into an entry they already observe. Testing for subscribers first would depend on how the base class stores its handlers, which I would have to check, and would still allocate for observed entries.

Take an entry whose Ports goes from 0 to 3. Today the setter stores 3, allocates an argument object named "Ports" and passes it on; afterwards it stores 3 and passes the shared object with that same name. If Ports then goes to 5, today a second object is allocated, whereas afterwards the first one is handed over again. For a list of 100 entries that each reach this notification once, that is 100 argument objects today and none per entry afterwards, beyond the two created once for the class. Assigning Group behaves likewise with the name "Group".

The assignment still comes before the notification, so a handler reading the property sees the new value as it does now. The one observable difference is that successive notifications for a property carry the same argument instance; a handler would have to compare argument references to notice, which would be an odd thing to rely on. A test should subscribe to an entry, change Group and Ports, and check that each change reports its own name once, since swapping the two shared objects is the easiest mistake here. A second test can change Ports twice and assert that both notifications deliver the same argument instance, which pins the saving without measuring memory.

@@ -62,7 +62,7 @@
 
         group = value;
 
-        OnPropertyChanged( new PropertyChangedEventArgs( "Group" ) );
+        OnPropertyChanged( groupChangedArgs );
       }
     }
 
@@ -82,7 +82,7 @@
 
         ports = value;
 
-        OnPropertyChanged( new PropertyChangedEventArgs( "Ports" ) );
+        OnPropertyChanged( portsChangedArgs );
       }
     }
     #endregion // public properties
@@ -178,6 +178,14 @@
     #endregion // ICloneable methods
 
     #region private data
+
+    // Entries are unpacked in bulk when a group list is decoded, so the setters share one argument
+    // object per property instead of allocating one for every change. The objects are immutable and
+    // hold only the property name, which makes them safe to share between entries and threads.
+    static readonly PropertyChangedEventArgs groupChangedArgs =
+      new PropertyChangedEventArgs( "Group" );
+    static readonly PropertyChangedEventArgs portsChangedArgs =
+      new PropertyChangedEventArgs( "Ports" );
 
     IpAddress group;
     byte ports;
